The sign-in page only works properly with the mouse. The Google and account buttons do not take focus, so a user who relies on the keyboard cannot pick either one, and nothing on the page shows where they are. Make every sign-in option on show reachable from the keyboard. The arrow keys and Tab should move between the options with a visible mark, Enter or Space should take the marked option, and Escape should leave without a choice. Options that are not shown must stay out of reach. Mouse use, and what the caller reads back afterwards, should stay as they are.

The page exists to record one choice. Each of the five handlers stores an `EAction` value in `_ELogin` and then sets `DialogResult` to `DialogResult.OK`, and the caller reads the value through `ELogin`. Every route to that pair of statements starts from a `LinkClicked` or `Click` event, so a user can only sign in if one of those events can be raised.

For the three buttons, that is where the keyboard fails. They are set up with `AllowFocus` false, so Tab does not land on them, and without focus neither Enter nor Space turns into a `Click`. The two links may be able to take focus, because that depends on how `TextLink` is built. Even if they can, the keyboard would reach registration and password recovery but not the two main ways of signing in.

The smallest alternative is to switch `AllowFocus` on. I decide against it because it also changes the mouse side: a clicked button would start to take focus, and the page would probably open with one of them focused. I also don't know whether `ButtonCustom`, which presumably paints its own pictures, draws any usable focus cue. Keeping the buttons unfocusable and letting the form track a marked option leaves pointer behaviour alone and gives all options the same cue.

The form can do this in `ProcessCmdKey`. Windows Forms offers a pressed key to the focused control and then to its parents before ordinary key handling, so the form sees the key whether it has focus itself or some child has. A `KeyDown` handler with `KeyPreview` would be weaker here, since arrows and Tab are normally consumed as dialog navigation first. Any key I do not handle goes on to the base implementation, so other shortcuts keep working.

The options need an order, so the constructor builds `loginOptions`, an array that pairs each control with its `EAction` value: Google, account, local, register, forgot password. That order follows the page, with the buttons first and the footer links after them. `MoveMark` steps through the array and wraps at both ends. It skips anything for which `IsOffered` is false, meaning the control is not visible or not enabled.

The skip matters because `btnLoginLocal` is created with `Visible` set to false, as the constructor comment says. A keyboard route that ignored this would open an option the page deliberately does not offer. Because visibility is tested at the moment of the key press, and not once in the constructor, the local button joins the walk without further work if something shows it later. Enter and Space make the same test, so an option that is hidden after being marked cannot be taken either.

Take a freshly opened dialog and the keys Down, Down, Enter. With the present code the arrows set nothing on the buttons, and `_ELogin` keeps its default value. With the new code the first Down computes index (-1 + 1 + 5) % 5, which is 0, and marks Google. The second Down marks index 1, the account button. Enter then calls `Choose` with `EAction.Email`, so `ELogin` returns `Email` and the dialog result is `OK`, exactly as if the account button had been clicked.

A second example is Up on a fresh dialog. Nothing is marked, so `MoveMark` treats the start as 0 and computes (0 - 1 + 5) % 5, which is 4, the forgot-password link. One Down from there gives (4 + 1 + 5) % 5, which is 0, so the mark wraps back to Google. Moving down from the account button tries index 2, finds the local button hidden and lands on index 3, the register link.

The dialog opens with nothing marked, and that is deliberate. If Google were marked from the start, an Enter still held down from the previous window could choose it before the user has read the page. While there is no mark, Enter and Space fall through to the base class. If a link does hold focus at that point, it still gets the key as it does today. Once the user has moved the mark, the mark decides, and Tab moves the mark as well, so focus and mark do not wander off separately.

The mark has to be visible, and I want it independent of the controls' own painting. The parent therefore draws a one-pixel frame just outside the option's bounds, in the system highlight colour. For Google and account the parent is the form, and for the others it is `footerForm1`. `Options_Paint` is attached to both and draws only when the sender is the parent of the marked option. `SetMark` invalidates the old frame area as well as the new one, otherwise every option visited would keep its outline.

The keyboard route needs the same two statements that the handlers repeat, so I move them into `Choose` and let all five handlers call it. The order inside it stays the same: the value is stored first and `DialogResult` is set second, so the choice is in place by the time the caller's `ShowDialog` returns. The pairing of control and action now appears in both the handlers and the array. I accept that because buttons raise `Click` and links raise `LinkClicked`, and wiring both from one table would be harder to read than five short handlers.

Escape sets `DialogResult.Cancel` and leaves `_ELogin` untouched, which is the same result Windows Forms gives when a modal dialog is closed from its title bar. `ELogin` then returns the default `EAction` value, so a caller has to look at the dialog result before trusting it, as it already must after any close without a choice. `HeaderLogin` creates the page with the parameterless constructor, and that call is unaffected. Whether it tests for `OK` before reading `ELogin` still has to be checked, since Escape makes that case easier to reach.

Two things in the base class also deserve a check. If `LoginBasic` already reacts to Escape, this override now answers first, which should only matter if the base does more than close. If it holds a text box, the arrow keys would no longer move the caret in it. That seems unlikely for a page that only offers options, but it is the one assumption that could hurt.

Tests should cover the walk and the outcome together. Down from a fresh dialog should visit Google, account, register and forgot password and then return to Google, with local never marked while it is hidden, and visited between account and register once it is visible. For each option, Enter should give the same `ELogin` and `DialogResult` as a click on that control, which also guards the doubled pairing. Enter with nothing marked should choose nothing, and Escape should give `Cancel` even when an option is marked. The frame is best checked by eye, particularly around the footer links.

@@ -1,9 +1,13 @@
 /*
  * A login dialog that records which way of signing in the user picked. Each of five controls (the
  * register and forgot-password links, and the account, Google and local buttons) has a handler
- * that stores an EAction value in _ELogin and then sets DialogResult to OK. When the form is shown
- * with ShowDialog, that closes it, and the caller reads the stored choice through ELogin. The
- * constructor wires the handlers only after InitializeComponent has created the controls.
+ * that calls Choose, which stores an EAction value in _ELogin and then sets DialogResult to OK.
+ * When the form is shown with ShowDialog, that closes it, and the caller reads the stored choice
+ * through ELogin. The constructor wires the handlers only after InitializeComponent has created
+ * the controls.
+ *
+ * The keyboard reaches the same choices. The arrow keys and Tab move a frame from one visible
+ * option to the next, Enter or Space takes the framed option, and Escape cancels the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +21,8 @@
 	public class LoginPage : PritaTix.V2016.LoginBasic
 	{
 		/// <summary>
-		/// If the dialog closes without any handler firing, this returns the field's default
-		/// EAction value.
+		/// If the dialog closes without a choice, for example through Escape, this returns the
+		/// field's default EAction value.
 		/// </summary>
 		public global::PritaTix.V2016.EAction ELogin
 		{
@@ -42,42 +46,148 @@
 			// btnLoginLocal is created with Visible set to false, so this handler can fire only
 			// once the button is shown.
 			this.btnLoginLocal.Click += new EventHandler(this.LoginPage_btnLocal_Click);
+			// The buttons have AllowFocus set to false, so the form itself keeps track of the option
+			// that the keyboard is on. MoveMark walks through the options in this order.
+			this.loginOptions = new LoginOption[]
+			{
+				new LoginOption(this.btnLoginGoogle, global::PritaTix.V2016.EAction.Google),
+				new LoginOption(this.btnLoginAccount, global::PritaTix.V2016.EAction.Email),
+				new LoginOption(this.btnLoginLocal, global::PritaTix.V2016.EAction.Local),
+				new LoginOption(this.lnkRegister, global::PritaTix.V2016.EAction.Register),
+				new LoginOption(this.lnkFogot, global::PritaTix.V2016.EAction.ForgotPass)
+			};
+			// The frame lies just outside the option, so the option's parent has to draw it: the
+			// form for the Google and account buttons, the footer for the others.
+			this.Paint += new PaintEventHandler(this.Options_Paint);
+			this.footerForm1.Paint += new PaintEventHandler(this.Options_Paint);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void lnkRegister_LinkClicked(object sender, EventArgs e)
 		{
-			this._ELogin = global::PritaTix.V2016.EAction.Register;
+			this.Choose(global::PritaTix.V2016.EAction.Register);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void lnkFogot_LinkClicked(object sender, EventArgs e)
+		{
+			this.Choose(global::PritaTix.V2016.EAction.ForgotPass);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoginPage_Click(object sender, EventArgs e)
+		{
+			// The account button maps to EAction.Email.
+			this.Choose(global::PritaTix.V2016.EAction.Email);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoginPage_btnGoogle_Click(object sender, EventArgs e)
+		{
+			this.Choose(global::PritaTix.V2016.EAction.Google);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoginPage_btnLocal_Click(object sender, EventArgs e)
+		{
+			this.Choose(global::PritaTix.V2016.EAction.Local);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Choose(global::PritaTix.V2016.EAction action)
+		{
+			// The value must be stored first, because setting DialogResult closes the dialog.
+			this._ELogin = action;
 			this.DialogResult = DialogResult.OK;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void lnkFogot_LinkClicked(object sender, EventArgs e)
-		{
-			this._ELogin = global::PritaTix.V2016.EAction.ForgotPass;
-			this.DialogResult = DialogResult.OK;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoginPage_Click(object sender, EventArgs e)
-		{
-			// The account button maps to EAction.Email.
-			this._ELogin = global::PritaTix.V2016.EAction.Email;
-			this.DialogResult = DialogResult.OK;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoginPage_btnGoogle_Click(object sender, EventArgs e)
-		{
-			this._ELogin = global::PritaTix.V2016.EAction.Google;
-			this.DialogResult = DialogResult.OK;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoginPage_btnLocal_Click(object sender, EventArgs e)
-		{
-			this._ELogin = global::PritaTix.V2016.EAction.Local;
-			this.DialogResult = DialogResult.OK;
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Down:
+				case Keys.Right:
+				case Keys.Tab:
+					this.MoveMark(1);
+					return true;
+				case Keys.Up:
+				case Keys.Left:
+				case Keys.Shift | Keys.Tab:
+					this.MoveMark(-1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					// Until an option is marked, these keys keep their normal meaning.
+					if (this.markedOption != null && IsOffered(this.markedOption))
+					{
+						this.Choose(this.markedOption.Action);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					this.DialogResult = DialogResult.Cancel;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Marks the next offered option in the direction of step (1 or -1), wrapping at both ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveMark(int step)
+		{
+			int count = this.loginOptions.Length;
+			int start = Array.IndexOf(this.loginOptions, this.markedOption);
+			if (start < 0 && step < 0)
+			{
+				// With nothing marked yet, moving backwards begins at the last option.
+				start = 0;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				LoginOption option = this.loginOptions[(start + step * i + count) % count];
+				if (IsOffered(option))
+				{
+					this.SetMark(option);
+					return;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetMark(LoginOption option)
+		{
+			LoginOption previous = this.markedOption;
+			this.markedOption = option;
+			if (previous != null)
+			{
+				previous.Target.Parent.Invalidate(FrameOf(previous), true);
+			}
+			option.Target.Parent.Invalidate(FrameOf(option), true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Options_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.markedOption == null || this.markedOption.Target.Parent != sender || !IsOffered(this.markedOption))
+			{
+				return;
+			}
+			ControlPaint.DrawBorder(e.Graphics, FrameOf(this.markedOption), SystemColors.Highlight, ButtonBorderStyle.Solid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOffered(LoginOption option)
+		{
+			return option.Target.Visible && option.Target.Enabled;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle FrameOf(LoginOption option)
+		{
+			return Rectangle.Inflate(option.Target.Bounds, 1, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,10 +317,17 @@
 		}
 
 		/// <summary>
-		/// Set by one handler just before DialogResult closes the dialog.
+		/// Set by Choose just before DialogResult closes the dialog.
 		/// </summary>
 		private global::PritaTix.V2016.EAction _ELogin;
 
+		private LoginOption[] loginOptions;
+
+		/// <summary>
+		/// The option the keyboard is on, or null until a key has moved the mark.
+		/// </summary>
+		private LoginOption markedOption;
+
 		private IContainer components = null;
 
 		private global::PritaTix.V2016.ButtonCustom btnLoginAccount;
@@ -226,5 +343,21 @@
 		private global::PritaTix.V2016.TextLink lnkFogot;
 
 		private global::PritaTix.V2016.HeaderForm headerForm1;
+
+		/// <summary>
+		/// Pairs a control on the page with the choice it stands for.
+		/// </summary>
+		private sealed class LoginOption
+		{
+			public readonly Control Target;
+
+			public readonly global::PritaTix.V2016.EAction Action;
+
+			public LoginOption(Control target, global::PritaTix.V2016.EAction action)
+			{
+				this.Target = target;
+				this.Action = action;
+			}
+		}
 	}
 }
